A holy ferret following its master neglects nearly everyone else. A hurt player who steps up gets one attempt at most, and nothing if the ferret healed moments earlier. The ferret never treats itself under stay, come or follow orders, ignores poison on anyone with full hits, and lets a hurt master out of reach hold up the rest. It also almost never remembers whom it fought.

Healing should go to a reachable master first, then a badly hurt ferret, then good-karma players who stepped up recently, in order of arrival. Opponents lose their place, and are refused once dead.

The ferret's healing hangs on a single field, healtarget, and several pieces of code compete to write it. OnMovement puts a passing player there, the end of OnThink puts the ferret itself there, and under stay, come or follow orders OnThink overwrites it with the master on every tick that gets that far. Whoever writes last wins, and for a tame pet that is nearly always the master, hurt or not.

The clearest casualty is the ferret. Take a following ferret with 60 of 200 hits and a healthy master beside it. Today the master becomes healtarget, is not hurt, and so nothing is cast. Then 60 is below 200 / 3, which is 66, so healtarget becomes the ferret. The next tick replaces it with the master before any heal is tried. The self-heal rule exists but cannot act under the orders a pet usually has.

Players who step up fare little better. If the last attempt is under 5 seconds old, OnMovement returns at once and the arrival is forgotten. Someone standing at 80 of 100 hits has to walk away and come back at a luckier moment. If the arrival is noticed, the player gets that one attempt, and then the master takes the field back.

There are smaller gaps in the same decision. Every test for being hurt compares Hits with HitsMax, so a poisoned master or player at full hits never reaches the cure that the healer is supposed to offer. A hurt master who is far away still makes OnThink call DoHeal and return, which spends the attempt and leaves out everyone within reach. The comment at the top of DoHeal confirms that an attempt which casts nothing still blocks the next one.

The last gap is lastcombatant. OnThink returns early whenever Combatant is set, yet the assignment sits at the very end, behind that return. It can only run if a combatant appears during the rest of the same tick. The line about having tried to hurt the ferret is therefore close to unreachable, and a dead opponent with positive karma is offered healing instead.

I want one place that decides who is next, and a memory of who is waiting. Reordering the existing assignments would rescue the self-heal, but it would still lose players, because one field cannot hold both the current target and those waiting behind it. Shortening the 5 second check would only narrow the window in which arrivals vanish. So I keep healtarget as the target of the current spell and keep the waiting players separately, each with the time they stepped up.

The order in OnThink becomes master, ferret, waiting players. The master comes first only under the same three orders as now, with SummonMaster still the fallback when there is no ControlMaster, and only when within 2 tiles and in need. The ferret comes next, at the existing threshold of a third of its hits. After that comes the earliest arrival who is within 2 tiles and in line of sight. Need means dead, poisoned or missing hits, and one shared test says so for every case.

When nobody qualifies, I keep the present fallback. Without a master to obey, an earlier target is still healed if near, in need and of karma 0 or more. Under the three orders healtarget returns to the master, so a pet later told to do something else still has its master as the earlier target. The one exception is a ferret part-way through healing itself: it keeps itself as target until it no longer needs care, otherwise it would stop as soon as it climbed back to 66 hits.

Changing healtarget in the middle of a spell would send the heal to the wrong mobile, so the timing matters. OnThink applies an open beneficial cursor to the heal target and returns while a spell is still casting, and both happen before the new choice is made. In OnMovement, a player who arrives within the 5 seconds only joins those waiting and does not touch healtarget. Outside that window the immediate attempt stays as it is.

Waiting needs a limit. A dead player who never accepts resurrection, or one who simply leaves, should not hold first place for good, so a place lasts 30 seconds from the moment of stepping up. Stepping up again renews it and moves that player to the back. I don't drop someone merely for being out of range, because the ferret may itself be moving behind its master and come back within reach. Places are also dropped once the player needs nothing more or has fallen to negative karma.

Karma rules stay close to what is there. A living player of negative karma who steps up at a free moment still gets the single immediate attempt, as today, but gets no place, which matches the karma test on repeat healing. Dead players at or below 0 karma are still turned away with the same words, and both refusals remain silent within 5 seconds of a heal attempt. Someone accepted while alive with karma of exactly 0 keeps the place if they die while waiting, much as an earlier target does now.

For combat, I record the opponent where the early return happens, so the refusal finally has something to compare against. At the same point the opponent loses any waiting place and stops being the heal target. Without that, a player who was a patient and then attacked could be revived by the very creature that had just defeated them. Other waiting players keep their places through a fight, subject to the 30 seconds.

Worked through with the new rules, the following ferret at 60 hits beside a healthy master chooses itself on the first free tick and calls DoHeal. A player with karma 500 and 80 of 100 hits who arrives 3 seconds after the last attempt is remembered, and is chosen once the 4 second spacing has passed, provided the master and the ferret need nothing. A poisoned player at 100 of 100 hits is now treated the same way, where today the step is ignored.

Tests should pin the order among master, ferret and two waiting players, the loss of a place after 30 seconds, a hurt master out of reach not blocking others, and the refusal of a dead former opponent. Nothing new is saved: the waiting players start empty after loading, like the other healing state, so the stored version stays 0. The constructor keeps its signature, and code that creates a ferret, as the imprisoned ferret item does, or finds one by its ControlMaster works unchanged.

@@ -2,13 +2,15 @@
  * Defines a tamable healer creature that casts Chivalry spells on a chosen heal target. It casts
  * Cleanse by Fire on poison, Close Wounds on a living target that is missing hits, and Noble
  * Sacrifice on a dead target. OnThink, when the creature has no combatant and is not casting,
- * makes a hurt master the target under stay, come or follow orders, and otherwise keeps an earlier
- * target. OnMovement offers healing to hurt players who step to 2 tiles away, and refuses some
- * dead ones by speaking. All heal attempts share lastheal: DoHeal waits 4 seconds between
- * attempts, and OnMovement ignores movement within 5 seconds of the last one. The type alias lets
+ * picks who is healed next: a master within reach under stay, come or follow orders, then the
+ * ferret itself when badly hurt, then the players waiting for a heal, and otherwise an earlier
+ * target. OnMovement notes players in need who step to 2 tiles away, and refuses some dead ones by
+ * speaking. All heal attempts share lastheal: DoHeal waits 4 seconds between attempts, and within
+ * 5 seconds of the last one OnMovement neither heals nor speaks. The type alias lets
  * objects saved under that alias name load as this class.
  */
 using System;
+using System.Collections.Generic;
 using Server.Items;
 using Server.Targeting;
 using Server.Spells;
@@ -41,6 +43,14 @@
 		/// saved.
 		/// </summary>
 		private DateTime lastheal;
+		/// <summary>
+		/// How long a player who stepped up keeps a place among the waiting players.
+		/// </summary>
+		private static readonly TimeSpan PatientWait = TimeSpan.FromSeconds( 30 );
+		/// <summary>
+		/// Players waiting for a heal, with the time each one last stepped up. It is not saved.
+		/// </summary>
+		private readonly Dictionary<Mobile, DateTime> patients = new Dictionary<Mobile, DateTime>();
 
 		[Constructable]
 		public HolyFerret() : base( AIType.AI_Super, FightMode.Evil, 10, 1, 0.12, 0.19 )
@@ -100,6 +110,33 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// True for a target that DoHeal has a spell for: dead, poisoned or missing hits.
+		/// </summary>
+		private static bool NeedsHealing( Mobile m )
+		{
+			return !m.Alive || m.Poison != null || m.Hits < m.HitsMax;
+		}
+
+		/// <summary>
+		/// Drops the waiting players who no longer qualify and returns the earliest arrival within
+		/// reach, or null. Players out of reach keep their place until their time runs out.
+		/// </summary>
+		private Mobile NextPatient()
+		{
+			// The keys are copied because entries are removed during the loop.
+			foreach ( Mobile m in patients.Keys.ToList() )
+			{
+				if ( patients[m] + PatientWait < DateTime.Now || m.Karma < 0 || !NeedsHealing( m ) )
+					patients.Remove( m );
+			}
+
+			return patients.Where( p => InRange( p.Key, 2 ) && InLOS( p.Key ) )
+				.OrderBy( p => p.Value )
+				.Select( p => p.Key )
+				.FirstOrDefault();
+		}
+
 		public void DoHeal()
 		{
 			// The timestamp is set before the target checks, so an attempt that casts nothing
@@ -135,8 +172,15 @@
 		{
 			base.OnThink();
 
+			// An opponent is remembered for OnMovement and is no longer a candidate for healing.
 			if ( Combatant != null )
-				return;
+			{
+				lastcombatant = Combatant;
+				patients.Remove( lastcombatant );
+				if ( healtarget == lastcombatant )
+					healtarget = null;
+				return;
+			}
 
 			// When a beneficial target cursor is open from a spell, it is applied to the heal
 			// target.
@@ -152,64 +196,66 @@
 			if ( (Spell != null) && Spell.IsCasting )
 				return;
 
-			// Under stay, come or follow orders the master becomes the heal target. A hurt master
-			// is healed and ends this tick, and otherwise the summon master is the fallback.
-			if ( (ControlOrder == OrderType.Stay || ControlOrder == OrderType.Come || ControlOrder == OrderType.Follow) && ( ControlMaster != null ) )
-			{
-				healtarget = ControlMaster;
-				if ( healtarget.Hits < healtarget.HitsMax )
-				{
-					DoHeal();
-					return;
-				}
-			}
-			else if ( (ControlOrder == OrderType.Stay || ControlOrder == OrderType.Come || ControlOrder == OrderType.Follow) && ( SummonMaster != null ) )
-			{
-				healtarget = SummonMaster;
-				if ( healtarget.Hits < healtarget.HitsMax )
-				{
-					DoHeal();
-					return;
-				}
-			}
-
-			// Otherwise a target chosen earlier, such as a player picked in OnMovement, is healed
-			// if within 2 tiles, hurt and with karma of at least 0.
-			if ( healtarget != null && InRange( healtarget, 2 ) && healtarget.Hits < healtarget.HitsMax && healtarget.Karma >= 0 )
+			// The master counts only under stay, come or follow orders, with the summon master as
+			// the fallback.
+			Mobile master = null;
+			if ( ControlOrder == OrderType.Stay || ControlOrder == OrderType.Come || ControlOrder == OrderType.Follow )
+				master = ControlMaster ?? SummonMaster;
+
+			// HitsMax / 3 uses integer division. With 200 maximum hits the threshold is 66, so at
+			// 60 hits the ferret goes ahead of the waiting players, but not ahead of its master.
+			Mobile next;
+			if ( master != null && InRange( master, 2 ) && NeedsHealing( master ) )
+				next = master;
+			else if ( Hits < HitsMax / 3 )
+				next = this;
+			else
+				next = NextPatient();
+
+			// With nobody to pick, the master is the target again, unless the ferret is still
+			// healing itself. Without a master, a target chosen earlier is healed if within 2
+			// tiles, in need and with karma of at least 0.
+			if ( next != null )
+			{
+				healtarget = next;
 				DoHeal();
-
-			// HitsMax / 3 uses integer division. With 200 maximum hits the threshold is 66, so at
-			// 60 hits the ferret makes itself the heal target for later ticks.
-			if ( Hits < HitsMax / 3 )
-				healtarget = this;
-
-			if ( Combatant != null )
-				lastcombatant = Combatant;
+			}
+			else if ( master != null && ( healtarget != this || !NeedsHealing( this ) ) )
+				healtarget = master;
+			else if ( healtarget != null && InRange( healtarget, 2 ) && NeedsHealing( healtarget ) && healtarget.Karma >= 0 )
+				DoHeal();
 		}
 
 		public override void OnMovement( Mobile m, Point3D oldLocation )
 		{
-			if ( (lastheal + TimeSpan.FromSeconds( 5 )) > DateTime.Now )
-				return;
+			bool recent = (lastheal + TimeSpan.FromSeconds( 5 )) > DateTime.Now;
 			// Reacts only to a non-frozen player other than its masters who was beyond 2 tiles, is
 			// now exactly 2 tiles away (within 2 but not within 1) and is in line of sight.
 			if (!m.Frozen && InRange( m, 2 ) && !InRange( oldLocation , 2 ) && !InRange( m, 1 ) && InLOS( m ) && m.Player && m != ControlMaster && m != SummonMaster )
 			{
 				// Dead players are checked first. A dead former combatant, or a dead player with
-				// karma at or below 0, gets speech only, and a living hurt player becomes the heal
-				// target.
+				// karma at or below 0, gets speech at most. Anyone else in need waits for a heal
+				// if their karma is at least 0, and is healed at once if none was tried recently.
 				if ( !m.Alive && m == lastcombatant )
 				{
-					Say ( "You tried to hurt me and deserve to remain dead!");
+					if ( !recent )
+						Say ( "You tried to hurt me and deserve to remain dead!");
 				}
 				else if ( !m.Alive && m.Karma <= 0 )
 				{
-					Say ( "I do not help evil scum like thee!");
+					if ( !recent )
+						Say ( "I do not help evil scum like thee!");
 				}
-				else if ( m.Hits < m.HitsMax )
+				else if ( NeedsHealing( m ) )
 				{
-					healtarget = m;
-					DoHeal();
+					if ( m.Karma >= 0 )
+						patients[m] = DateTime.Now;
+
+					if ( !recent )
+					{
+						healtarget = m;
+						DoHeal();
+					}
 				}
 			}
 		}
@@ -222,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Only the version is saved, so heal target, last combatant and heal timing all start
-		/// fresh after loading.
+		/// Only the version is saved, so heal target, waiting players, last combatant and heal
+		/// timing all start fresh after loading.
 		/// </summary>
 		public override void Serialize( GenericWriter writer )
   		{
